The basket service returns the stored basket, but our response shape has no place for the adjustment (discount or surcharge), so it is silently dropped when the response is read. There is also no way to turn a stored basket back into the shape we send. To change a basket we would have to rebuild it by hand and risk losing the check number, title, filter, items, adjustment or customer tax ID. We want the stored adjustment to be readable. We also want a stored basket to convert faithfully into an outgoing basket that can be resent.

This file holds two sides of one conversation with the basket service. Basket is what we serialize and send, and BasketResult is what comes back inside BasketResponse. The outgoing side knows about an adjustment through its Adjust property, written under the name "adjust". It also knows about the customer's tax ID through CustomerInfo. The incoming side has CustomerInfo but no Adjust at all. Newtonsoft ignores members it has no property for by default, so any "adjust" object the service stores and echoes back is thrown away while it is read. The program already reads a basket back after sending it, through a GET on the basket route with the basket ID. The discount or surcharge we just sent is exactly the part that cannot be seen in that read.

The second gap follows from the first. Nothing converts a BasketResult back into a Basket. Any change to an existing basket, such as adding an item or setting the tax ID after the fact, would have to copy fields across by hand. The Basket summary already warns that the mapper leaves CheckNumber, Title and Filter at their defaults. A hand-written rebuild is likely to do the same and send the service a basket with those fields reset. The stored values are right there on BasketResult, and they should carry over.

I give BasketResult an Adjust property of the existing Adjust type. I do not add a second response-only class. The JSON names of Adjust are its lowercase property names, and Newtonsoft matches "adjust" to the property name Adjust without regard to case. The same type therefore reads back what it writes. When the service leaves the field out, the property stays null, the same way DeletedAt stays null today. Nothing about the outgoing JSON changes, because Basket is untouched. The mapper and the test that checks basket.Adjust.value against 1500 keep working as they do now.

For the conversion I put an instance method ToBasket on BasketResult. A static factory on Basket would work equally well. The conversion depends only on the result's fields, though, and keeping it beside them means a future field added to BasketResult sits next to the code that has to carry it. It fills BasketID, CheckNumber, Title, Filter, Items, Adjust and CustomerInfo, which are all the fields Basket has. Status, Total, the lock fields, PaymentItems and Sale have no counterpart on Basket, so they are not carried. That is correct for a shape we send, not something left undone.

BasketID is a Guid on the result and a string on the basket. I use Guid.ToString(), which gives the hyphenated lowercase form. If the ID was first sent in upper case, the rebuilt text differs in case but stands for the same Guid. The service already hands the ID back as a value we parse as a Guid, so it probably also accepts that form on the way in. That still has to be checked against the service. Because the result is typed as Guid, a malformed ID never reaches ToBasket in the first place, since deserialization would already have failed.

Sharing matters. If ToBasket handed over the same Items list and the same Adjust and CustomerInfo objects, then adding an item to the rebuilt basket would also change the response it came from. That would be confusing when both are kept around for comparison. So the list is a new List<Item> over the same entries, and Adjust and CustomerInfo are copied field by field. The Item objects themselves are still shared, because Item is defined elsewhere and I do not want to guess at its members. A null Items list stays null instead of becoming an empty list, so the rebuilt basket serializes the same way the stored one arrived. The same holds for null Adjust and CustomerInfo.

Take a stored basket whose JSON carries a basketID Guid, checkNumber 7, title "Table 4", two items and an adjust with value 1500. Read through the present lines, Result gives BasketID, CheckNumber 7, Title "Table 4" and two Items, and the adjustment is gone. Under the new lines, Result.Adjust.value is 1500. Result.ToBasket() gives a Basket whose BasketID is that Guid as a lowercase string, with CheckNumber 7, Title "Table 4", a fresh two-entry Items list and an Adjust with value 1500. A second stored basket with no adjust and no customerInfo gives a Result with both left null, and ToBasket leaves both null on the Basket.

The comments need to follow. The file header says only that Basket goes out and BasketResponse comes back, so it gains a sentence about turning a stored basket back into an outgoing one. The Basket summary says which fields the mapper leaves at their defaults, and now it points to ToBasket as the path that fills every field. The remark on CustomerInfo and Adjust explains their JSON names for writing, and now it also says the same names are used when reading back. The BasketResult summary notes that Adjust and CustomerInfo stay null when absent.

Tests should pin down a few things. Deserializing a response with an "adjust" object fills Result.Adjust with all four fields. ToBasket copies CheckNumber, Title and Filter rather than leaving defaults. Adding an item to the rebuilt basket leaves Result.Items at its original count. Changing the rebuilt Adjust.value leaves Result.Adjust.value unchanged. Absent adjust and customerInfo come through as null on both sides.

@@ -1,6 +1,7 @@
 /*
  * JSON shapes for the terminal's basket service: Basket is sent out, and BasketResponse wraps the
- * stored basket the service returns.
+ * stored basket the service returns. A stored basket can be turned back into an outgoing Basket,
+ * adjustment and customer included, so that it can be sent again after a change.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// MapCloud fills only BasketID and Items, and sets Adjust and CustomerInfo when they apply.
-    /// CheckNumber, Title and Filter keep their defaults.
+    /// CheckNumber, Title and Filter keep their defaults. BasketResult.ToBasket fills every field
+    /// from a stored basket instead.
     /// </summary>
     public class Basket
     {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// CustomerInfo and Adjust carry no JsonProperty attributes, so their lowercase property names
-    /// are written as the JSON field names exactly as declared.
+    /// are written as the JSON field names exactly as declared. BasketResult reads them back under
+    /// the same names.
     /// </summary>
     public class CustomerInfo
     {
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// BasketID, ClientId and BranchId are read as Guid values, so a non-Guid string there makes
-    /// deserialization fail. DeletedAt is nullable and stays null when absent.
+    /// deserialization fail. DeletedAt is nullable and stays null when absent. Adjust and
+    /// CustomerInfo stay null when the service leaves them out.
     /// </summary>
     public class BasketResult
     {
@@ -80,6 +84,42 @@
         public List<Item> Items { get; set; }
         public List<PaymentItem> PaymentItems { get; set; }
         public Sale Sale { get; set; }
+        public Adjust Adjust { get; set; }
         public CustomerInfo CustomerInfo { get; set; }
+
+        /// <summary>
+        /// Rebuilds the outgoing Basket from this stored basket so it can be sent back after a change.
+        /// The Items list, Adjust and CustomerInfo are copied, so changing the rebuilt basket leaves
+        /// this result as it is; the Item entries themselves are shared. Null members stay null.
+        /// </summary>
+        public Basket ToBasket()
+        {
+            var basket = new Basket
+            {
+                BasketID = BasketID.ToString(),
+                CheckNumber = CheckNumber,
+                Title = Title,
+                Filter = Filter,
+                Items = Items == null ? null : new List<Item>(Items)
+            };
+
+            if (Adjust != null)
+            {
+                basket.Adjust = new Adjust
+                {
+                    description = Adjust.description,
+                    discountOrSurcharge = Adjust.discountOrSurcharge,
+                    type = Adjust.type,
+                    value = Adjust.value
+                };
+            }
+
+            if (CustomerInfo != null)
+            {
+                basket.CustomerInfo = new CustomerInfo { taxID = CustomerInfo.taxID };
+            }
+
+            return basket;
+        }
     }
 }
